The methods that carry a check state or an expansion along the tree are harder to read than the work they do. SetCheckedParentNodes reads a starting value that never matters and reassigns its result on every matching sibling. SetCheckedChildNodes looks up the same child by index twice. ExpandedNode tests the same node for null twice in order to climb one level. Please make these walks plain, so that the rule for a parent's check state can be seen at a glance. Resulting check states, expanded nodes, visiting order and method signatures must stay as they are, and the comments must still match the code.

Three methods here do simple tree walks in a roundabout way. SetCheckedChildNodes pushes a check state down to every descendant, SetCheckedParentNodes recomputes the state of every ancestor, and ExpandedNode opens a node and everything above it. The results are right, but the form hides the rules, and the parent rule is the one somebody is most likely to need to understand or adjust later.

The worst case is SetCheckedParentNodes. It initialises tipState from the parent's current CheckState, which suggests that the old state influences the new one. It does not: the parent always has at least one child, namely the node we came from, so the loop body runs at least once and both branches overwrite tipState. The else branch then assigns checkState again for every sibling that matches. The real rule is short: the parent takes checkState if all its children have it, and Indeterminate otherwise. Starting tipState at checkState and changing it only on the first mismatch says exactly that, and the else branch disappears.

The call at the end of that method is pure tail recursion, with the same checkState handed to each level. A for loop over ParentNode expresses this directly: it starts at treeListNode.ParentNode, stops at null, and moves up one level per pass. The early return for a node without a parent becomes the loop condition, and the repeated treeListNode.ParentNode expressions collapse into one variable, parentNode. I keep tipState inside the loop, so nothing carries over from one level to the next.

ExpandedNode has the same shape, so it gets the same treatment. At present it checks node for null, expands it, checks node for null again together with its parent, and recurses. A while loop that sets Expanded and then steps to ParentNode needs only one null test. Reassigning the node parameter is harmless, because it is not a ref parameter and the caller's treeNode variable still refers to the node that was found. The summary of ExpandedNode and the comment above its call both describe an upward recursion, which would become false, so both have to say that the expansion goes up level by level.

SetCheckedChildNodes is different: it branches at every node, so recursion is the natural form and I leave it recursive. An explicit stack would only add bookkeeping. What is awkward there is indexing Nodes[i] twice for the same child, and a foreach with a named childNode removes that. Assigning CheckState changes a property of a node and does not add or remove nodes in the collection, so enumerating while assigning should be safe. The depth-first order stays the same, with each child set before its own descendants.

As an example, take a root R with one child A, where A has the children B and C. B has just become Checked and C is Unchecked, so SetCheckedParentNodes receives B and Checked. Today tipState starts as A's old state, becomes Checked at B, then Indeterminate at C, and A is set to Indeterminate. The recursive call then finds A different from Checked, so R becomes Indeterminate too. In the new form tipState starts as Checked, B leaves it alone, C turns it to Indeterminate, and the next pass gives R Indeterminate as well. If C is Checked too, both forms set A and R to Checked.

For ExpandedNode, passing B expands B, then A, then R in both forms, and passing null does nothing in both. A root node passed to SetCheckedParentNodes still changes nothing, since its ParentNode is null and the loop body never runs. Replacing Equals with != on the CheckState enum compares the same values. An Indeterminate checkState also behaves as before, because a match and a mismatch both lead to Indeterminate.

A test should build that small tree and pin the states of A and R for a mixed and for a uniform set of children. It should also check that SetCheckedChildNodes reaches grandchildren, and that ExpandedNode opens every ancestor and accepts null. The names, parameters and accessibility of all three methods stay the same, so callers need no change.

@@ -298,10 +298,10 @@
         /// <param name="checkState"></param>
         public void SetCheckedChildNodes(TreeListNode treeListNode, CheckState checkState)
         {
-            for (int i = 0; i < treeListNode.Nodes.Count; i++)
-            {
-                treeListNode.Nodes[i].CheckState = checkState;
-                SetCheckedChildNodes(treeListNode.Nodes[i], checkState);
+            foreach (TreeListNode childNode in treeListNode.Nodes)
+            {
+                childNode.CheckState = checkState;
+                SetCheckedChildNodes(childNode, checkState);
             }
         }
 
@@ -312,23 +312,19 @@
         /// <param name="checkState"></param>
         public void SetCheckedParentNodes(TreeListNode treeListNode, CheckState checkState)
         {
-            if (treeListNode.ParentNode == null) return;
-
-            CheckState tipState = treeListNode.ParentNode.CheckState;
-            for (int i = 0; i < treeListNode.ParentNode.Nodes.Count; i++)
-            {
-                CheckState cstate = treeListNode.ParentNode.Nodes[i].CheckState;
-                if (!checkState.Equals(cstate))
-                {
-                    tipState = CheckState.Indeterminate;
-                    break;
-                }
-                else
-                    tipState = checkState;
-            }
-            treeListNode.ParentNode.CheckState = tipState;
-
-            SetCheckedParentNodes(treeListNode.ParentNode, checkState);
+            for (TreeListNode parentNode = treeListNode.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
+            {
+                CheckState tipState = checkState;
+                foreach (TreeListNode childNode in parentNode.Nodes)
+                {
+                    if (childNode.CheckState != checkState)
+                    {
+                        tipState = CheckState.Indeterminate;
+                        break;
+                    }
+                }
+                parentNode.CheckState = tipState;
+            }
         }
 
         /// <summary>
@@ -364,20 +360,16 @@
         }
 
         /// <summary>
-        /// 递归向上 一级一级的展开节点
+        /// 逐级向上展开节点
         /// </summary>
         /// <param name="node">被展开节点</param>
         internal void ExpandedNode(TreeListNode node)
         {
-            //设置树表展开
-            if (node != null)
-            {
+            while (node != null)
+            {
+                //设置树表展开
                 node.Expanded = true;
-            }
-
-            if (node != null && node.ParentNode != null)
-            {
-                ExpandedNode(node.ParentNode);
+                node = node.ParentNode;
             }
         }
 
@@ -390,7 +382,7 @@
             {
                 TreeListNode treeNode = SearchNodeList[SearchResultCount];
                 
-                //递归向上 一级一级的展开节点
+                //逐级向上展开节点
                 ExpandedNode(treeNode);
 
                 //设置该节点获得焦点
